When the high score table opens at the end of a game, every row looks the same. A player who just made the list has to scan the names, levels and lives to find their own entry, and two entries with the same name are hard to tell apart. The table should be able to mark the row that was just entered, in a way that stands out without changing the layout. Opening the table from the main menu, or at the end of a game without saying which row is new, should look exactly as it does today.

The menu draws a fixed grid. There is a title row with Name, Level, Lives and Score headers, and then one row per slot up to Constants.MaxHighScoresCount. Each row gets a right-aligned rank in TitleTextColor. When the slot has a stored entry, it also gets the name (cut to 15 characters), the level or a happy face for a completed game, and the lives, with the text in TextColor and the happy face in Color.White. The LED score is drawn last for every slot, with a null value past the stored list. Nothing in the drawing depends on how the menu was opened, except the button at the bottom.

The menu already tracks one piece of context about where it came from: FromGame. It is set by Show(bool) and decides which button is drawn and which input is accepted. Today the end-of-game path opens the table with Show(true), and the main menu uses Show(false) or the parameterless Show(). None of these paths can say which row belongs to the game that just ended, so every row is drawn the same.

I want the table to accept the index of the row to mark, keep it for the lifetime of that showing, and draw that row differently. The caller is the one that inserted the score into Globals.HighScores, so it is the one that knows the index. The menu cannot work it out itself. An entry holds only Name, Level, Lives, Score and GameCompleted, with no timestamp or id. Matching on those values could pick an older identical entry.

For the API I add a second overload, Show(bool fromGame, int highlightedIndex). The existing Show(bool) forwards to it with -1, so both the end-of-game call and the main menu calls compile and behave as they do now. The parameterless override already goes through Show(false) and so also ends up with no highlight. The index is also exposed as a public field, HighlightedIndex, next to FromGame. That matches how FromGame is declared and lets tests read it back. The doc comment states that -1, or any index outside the stored list, marks nothing.

I considered tying the highlight to FromGame, so that it is ignored when the table is opened from the main menu. I decided against it. The index is already explicit, and a caller passing one from the main menu presumably wants it honoured. Gating it would be a hidden rule that a caller must learn. With the forwarding overload, the main menu paths pass -1 anyway.

For how the row stands out, I looked at what the row already uses. The rank is in TitleTextColor and the rest is in TextColor. Both are probably Color values, since they are passed in the same position as Color.White elsewhere. Blending between those two with Color.Lerp keeps the menu's palette and needs no new texture or colour constant. A static recolour to TitleTextColor would be too close to the header row and would make the new row look like a heading. A pulse is easier to spot. So the highlighted row's rank, name, level and lives are drawn in a colour that cycles between TextColor and TitleTextColor. The happy face stays drawn with Color.White, because tinting the sprite would change its look. The LED score keeps Textures.LEDNumbersGreen, because I know of no alternative LED texture to switch to.

The pulse needs time, and the menu has none today. I add a private HighlightTicks counter, reset to zero in the new Show overload and advanced in Update after base.Update(). It wraps with modulo 60, so it never overflows however long the table stays open. GetHighlightColor turns it into a Lerp amount of (sin(ticks * 2π / 60) + 1) / 2. That gives one full cycle every 60 updates, which is probably one second at the usual fixed step. At ticks 0 the amount is 0.5, halfway between the colours. At ticks 15 it is 1, full TitleTextColor. At ticks 45 it is 0, plain TextColor.

The bounds check lives in IsRowHighlighted. It requires index == HighlightedIndex, index >= 0 and index < Globals.HighScores.Count. The first condition alone would already exclude -1, because the loop starts at 0. The explicit lower bound keeps the intent readable. The upper bound matters more. If a caller passes an index at or past the stored count, for example because the score did not qualify, the empty slot would otherwise get a pulsing rank with nothing beside it. With the check, such an index simply marks nothing. An index at or above MaxHighScoresCount never matches a loop index, so it is harmless too.

Here is an example. Say there are 10 stored scores and the table is opened with Show(true, 2). Today, via Show(true), row "3." is drawn with its rank in TitleTextColor and name, level and lives in TextColor, like every other row. After the change, row "3." has rank, name, level and lives in the pulsing colour, and rows 1–2 and 4–10 are unchanged. With Show(true, 12) and 10 stored scores, IsRowHighlighted returns false for every slot and nothing pulses. With Show(true) the index is -1 and the output is identical to today.

Within a frame, the row colour is computed once per row, right after y. The four draw calls then take either rowColor or, for the rank, highlighted ? rowColor : this.TitleTextColor. Positions, truncation, the happy face and the LED call are not touched, so the layout cannot shift. The button at the bottom and the input handling in Update are unchanged, apart from the tick increment, which happens before the early return for the A press.

Nothing else in this file needs to follow. The FromGame doc comment still holds, and the comments about rank alignment and name truncation stay true. The end-of-game caller will need to pass the insertion index to make use of this. That is a separate change in the code that inserts the score, and until it happens the table looks as it does now.

A test should pin down several behaviours. Show(true) and Show() leave HighlightedIndex at -1. Show(true, 2) stores 2 and keeps FromGame true. Showing again with Show(false) clears the index, so a stale highlight does not carry over to the next visit from the main menu. If the colour helper is ever made testable, a check that ticks 15 yields TitleTextColor and ticks 45 yields TextColor would fix the phase.

@@ -19,6 +19,15 @@
         /// </summary>
         public bool FromGame;
 
+        /// <summary>
+        /// Zero-based row of the score that was just entered. That row is drawn in a pulsing
+        /// colour so the player can find it. -1, or any index outside the stored list, marks
+        /// nothing.
+        /// </summary>
+        public int HighlightedIndex = -1;
+
+        private int HighlightTicks;
+
         private int NumberWidth;
 
         public override bool MenuItemsCentered
@@ -36,8 +45,19 @@
 
         public void Show(bool fromGame)
         {
+            this.Show(fromGame, -1);
+        }
+
+        /// <summary>
+        /// Shows the table and marks <paramref name="highlightedIndex"/> as the newly entered
+        /// score. Pass -1 when there is no new score to mark.
+        /// </summary>
+        public void Show(bool fromGame, int highlightedIndex)
+        {
             base.Show();
             this.FromGame = fromGame;
+            this.HighlightedIndex = highlightedIndex;
+            this.HighlightTicks = 0;
             // Width of one digit, used as the fixed cell width for monospaced numbers so the
             // columns line up.
             this.NumberWidth = (int)Textures.MenuSpriteFont.MeasureString("0").X;
@@ -68,10 +88,12 @@
             for (int i = 0; i < Constants.MaxHighScoresCount; i++)
             {
                 int y = this.Grid2PixelY(i + 1);
+                bool highlighted = this.IsRowHighlighted(i);
+                Color rowColor = highlighted ? this.GetHighlightColor() : this.TextColor;
                 string position = i + 1 + ".";
                 // Offset is NumberWidth * (3 - length). With a 20px digit, "1." starts 20px in and
                 // "10." starts at positionX, so the dots line up.
-                DrawStringWithShadowMonospaced(mySpriteBatch, position, new Vector2(positionX + this.NumberWidth * 3 - this.NumberWidth * position.Length, y), this.TitleTextColor, this.NumberWidth);
+                DrawStringWithShadowMonospaced(mySpriteBatch, position, new Vector2(positionX + this.NumberWidth * 3 - this.NumberWidth * position.Length, y), highlighted ? rowColor : this.TitleTextColor, this.NumberWidth);
                 if (i < Globals.HighScores.Count)
                 {
                     string name = Globals.HighScores[i].Name;
@@ -80,16 +102,16 @@
                     {
                         name = name.Substring(0, 15);
                     }
-                    DrawStringWithShadow(mySpriteBatch, name, new Vector2(nameX, y), this.TextColor);
+                    DrawStringWithShadow(mySpriteBatch, name, new Vector2(nameX, y), rowColor);
                     if (Globals.HighScores[i].GameCompleted)
                     {
                         mySpriteBatch.Draw(Textures.HappyFace, new Vector2(levelX - Textures.HappyFace.Width / 2 + 1, y + 2), Color.White);
                     }
                     else
                     {
-                        DrawStringWithShadowMonospacedCenteredInPoint(mySpriteBatch, Globals.HighScores[i].Level.ToString(), new Vector2(levelX, y), this.TextColor, this.NumberWidth);
+                        DrawStringWithShadowMonospacedCenteredInPoint(mySpriteBatch, Globals.HighScores[i].Level.ToString(), new Vector2(levelX, y), rowColor, this.NumberWidth);
                     }
-                    DrawStringWithShadowMonospacedCenteredInPoint(mySpriteBatch, Globals.HighScores[i].Lives.ToString(), new Vector2(livesX, y), this.TextColor, this.NumberWidth);
+                    DrawStringWithShadowMonospacedCenteredInPoint(mySpriteBatch, Globals.HighScores[i].Lives.ToString(), new Vector2(livesX, y), rowColor, this.NumberWidth);
                 }
                 Gameplay.DrawLEDNumber(mySpriteBatch, (i >= Globals.HighScores.Count) ? null : Globals.HighScores[i].Score, Constants.ScoreLEDDigits, false, new Vector2(scoreX - scoreWidth / 2, y), Textures.LEDNumbersGreen);
             }
@@ -102,9 +124,23 @@
             DrawButtonWithString(mySpriteBatch, Textures.ButtonB, Texts.Back, false, new Vector2(this.PanelX + (this.PanelWidth - this.GetButtonWithStringWidth(Texts.Back)) / 2, buttonY));
         }
 
+        private bool IsRowHighlighted(int index)
+        {
+            return index == this.HighlightedIndex && index >= 0 && index < Globals.HighScores.Count;
+        }
+
+        private Color GetHighlightColor()
+        {
+            // One full pulse between the normal text colour and the title colour every 60
+            // updates.
+            float amount = (float)(Math.Sin(this.HighlightTicks * Math.PI * 2 / 60) + 1) / 2;
+            return Color.Lerp(this.TextColor, this.TitleTextColor, amount);
+        }
+
         public override void Update()
         {
             base.Update();
+            this.HighlightTicks = (this.HighlightTicks + 1) % 60;
             // Each mode answers only its own button, so B does nothing after a game and A does
             // nothing from the main menu.
             if (this.FromGame && Input.PressedState.MenuA && !Input.PreviousPressedState.MenuA)
